The validation label only learns about errors from the next ErrorsChanged event. If its binding context already holds errors when it is attached, nothing is shown. If the label moves to another context or to another property name, it keeps showing the previous state.

Add an opt-in setting, usable from XAML, that makes the label reflect the errors the context holds at that moment whenever the context, the property name or the setting itself changes, and hides it when there are none. It must be off by default, so that existing forms which wait for the first event behave as today.

The label is purely event-driven today. When the binding context changes, the ErrorsChanged subscription moves to the new context and the work stops there: the visible end of that method attaches the handler and does nothing to the text or the visibility. OnPropertyNameChanged is an empty body, and its own comment admits that a new PropertyName has no effect until the next ErrorsChanged event. So the label knows what has happened since it was attached, but never what was already true at that moment.

That leaves two gaps. The first is a context that is validated before the page binds to it, for example a saved draft that is reopened. Its errors exist, but the event announcing them fired before anyone was listening. The second is a label that gets reused, as in a recycled list row, where the text belonging to the earlier context stays up until the new context happens to raise its own event.

Take a context that already holds "Name is required" for the property "Name", and a label created hidden with PropertyName set to "Name". Under the present lines, binding it attaches the handler and the label remains hidden, although the error is there to be read. With the new setting on, the same binding reads the errors straight after subscribing, and the label becomes visible with a text containing "Name is required".

Now take the same label moved on to a second context that has no errors and raises no event. Today it stays visible and still carries "Name is required", which is wrong for the object now behind it. With the setting on, it is hidden during the switch, and since the second context has nothing to report, it stays hidden.

I don't want to make this the unconditional behaviour. Many forms deliberately show nothing until the user has touched a field, and a new empty object with required fields would otherwise light up in full as soon as the page opens. Field, for one, creates its ValidationMessage with IsVisible set to false and a red TextColor, which suggests that it counts on starting hidden. A bindable ShowExistingErrors, false by default, keeps that intact, because every new path returns at once when it is false.

I make it a bindable property and not a plain one, because PropertyName is already bindable and both belong in the same XAML element. It uses the same generic Create form, the same OneWay default mode, and a wrapper in the Encapsulation region. It also gets a propertyChanged callback, so the order in which attributes are applied does not matter: whichever of the context, the name or the option arrives last triggers a read with everything in place.

For the reading itself, I don't want a second copy of the code that turns errors into text. The body that now sits in ValidationControl_ErrorsChanged becomes ShowErrors, and the event handler is reduced to a call to it. I considered calling the handler directly with a null event argument, but that disguises a plain read as an event and would break as soon as someone starts using the argument. With the split, the event path runs the same body as before, whether the option is on or off.

The delicate part is what happens when the read fails or finds nothing usable. The body ends in an empty catch, so a failure leaves the label however it was. For an event that is tolerable, but after a context switch it would mean stale errors under a new object. A context whose GetErrors returns null when there are no errors would probably end up in exactly that catch. So RefreshExistingErrors sets IsVisible to false first and only then calls ShowErrors. If the read succeeds with errors, the label is made visible again; in every other case it stays hidden, which is the honest state.

Hiding first also covers a context that is null or does not implement INotifyDataErrorInfo. The read probably does nothing in that case, so without the hide the label would go on showing the errors of the context it just left. I leave a comment at the catch, since its silence now has a consequence that the refresh relies on, and a later reader should not reverse the order without noticing.

Inside OnBindingContextChanged the refresh goes last, after the new subscription. If reading errors makes the context validate lazily and raise ErrorsChanged, the handler is already attached and that event is not lost. Placing it outside the INotifyDataErrorInfo check is deliberate too, because the contexts that fail the check are the ones where the label has to be cleared.

Turning the option off while errors are showing changes nothing on screen; the label simply goes back to waiting for the next event. Hiding it at that point would suggest that the errors were gone, which they may not be. When the option is on and PropertyName is still null, the read passes that null along to the context, and once the name is set the refresh runs again with the right value, so any intermediate answer is replaced.

Tests should pin down both sides. With the option left alone, binding to a context that already has errors must leave IsVisible and Text untouched, and raising ErrorsChanged must still fill the label. With it on, I would check a context with errors, a switch to one without, a switch to null, a context whose GetErrors returns null, a change of PropertyName between a failing and a valid property, and the option being set after the context. The comments describing the class and OnPropertyNameChanged need to change as well, since the latter's claim of being empty would otherwise be false.

@@ -3,6 +3,8 @@
  * context implements INotifyDataErrorInfo. Changing the binding context moves the ErrorsChanged
  * subscription from the old context to the new one. On each ErrorsChanged event, the errors for
  * PropertyName are joined into the text, or the label is hidden when there are none.
+ * When ShowExistingErrors is true, the errors that the context already holds are also read as
+ * soon as the binding context, PropertyName or the option itself changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +45,13 @@
         #endregion
 
 
+        #region ShowExistingErrorsProperty
+
+        public static readonly BindableProperty ShowExistingErrorsProperty = BindableProperty.Create<ValidationMessage, bool>(p => p.ShowExistingErrors, false, propertyChanged: OnShowExistingErrorsChanged, defaultBindingMode: BindingMode.OneWay);
+
+        #endregion
+
+
         #region Overrides
 
         protected override void OnBindingContextChanged()
@@ -61,9 +70,22 @@
             {
                 (this.BindingContext as INotifyDataErrorInfo).ErrorsChanged += ValidationControl_ErrorsChanged;
             }
+
+            // Called for every kind of context, so that the errors of the old one do not stay
+            // visible when the new one cannot report any.
+            RefreshExistingErrors();
         }
 
         private void ValidationControl_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Reads the current errors for PropertyName from the binding context and updates the
+        /// label with them.
+        /// </summary>
+        private void ShowErrors()
         {
             try
             {
@@ -97,16 +119,42 @@
                     }
                 }
             }
+            // A failed read leaves the label as it was. RefreshExistingErrors relies on this and
+            // hides the label beforehand.
             catch { }
 
         }
 
         /// <summary>
-        /// Empty, so a new PropertyName has no effect until the next ErrorsChanged event.
+        /// Shows the errors of the new property at once when ShowExistingErrors is true. Otherwise
+        /// a new PropertyName has no effect until the next ErrorsChanged event.
         /// </summary>
         private static void OnPropertyNameChanged(BindableObject bindable, string oldvalue, string newvalue)
         {
+            ((ValidationMessage)bindable).RefreshExistingErrors();
+        }
 
+        /// <summary>
+        /// Shows the existing errors when the option is turned on. Turning it off leaves the label
+        /// as it is until the next ErrorsChanged event.
+        /// </summary>
+        private static void OnShowExistingErrorsChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+        {
+            ((ValidationMessage)bindable).RefreshExistingErrors();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the errors that the binding context holds right now.
+        /// Does nothing unless ShowExistingErrors is true.
+        /// </summary>
+        private void RefreshExistingErrors()
+        {
+            if (!this.ShowExistingErrors) { return; }
+
+            // Hidden first, so that nothing stale stays visible when the context is null, does not
+            // report errors or fails while they are read.
+            this.IsVisible = false;
+            ShowErrors();
         }
 
 
@@ -121,6 +169,17 @@
             set { SetValue(PropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the label also shows the errors that the binding context already holds,
+        /// without waiting for an ErrorsChanged event, and is hidden when there are none.
+        /// The default is false.
+        /// </summary>
+        public bool ShowExistingErrors
+        {
+            get { return (bool)GetValue(ShowExistingErrorsProperty); }
+            set { SetValue(ShowExistingErrorsProperty, value); }
+        }
+
         #endregion
     }
 
